When the selected series falls outside the five handled cases, the save loop builds no write command and gives no hint why. A diagnostic trace should then name the series, the case it mapped to, the grid row and the device id, so the failure can be traced.

In the row loop of SaveMeasurement, each filled row first runs a lookup command. The branch then depends on whether the reader returns a row. Both branches pick the write command with a switch on series minus a stored offset, and only results 0 through 4 assign a new SqlCeCommand. Neither switch has a default. For any other result, sqlCeCommand still refers to the lookup command, which was already disposed right after ExecuteReader. The reader is closed, and ExecuteNonQuery then runs on that stale object. That probably fails, or at best does not write the cell value. Nothing records that the series had no variant, so the only visible symptom is a failure far from its cause, with no row or device attached.

I want a default case in each switch that only writes a line through System.Diagnostics.Trace and then breaks, so what follows the switch is unchanged. I do not want to skip the row or show a MessageBox. That would change the user-visible flow and the final "readings saved" behaviour, and this is purely a diagnostic gap. Trace suits a WinForms app without a logging framework and costs nothing when no listener is attached. The file needs a new using for System.Diagnostics. The message text is a plain literal rather than a stored string, because it is developer-facing and must not depend on the string table.

Each default recomputes the variant from the same stored offset its own switch uses: 11849 for the update path and 12033 for the insert path. The logged number therefore matches the switch value exactly. The two messages say which path they came from, "lookup matched" or "lookup found no row", because the fragment sets differ between them. A test should set a series whose variant falls outside 0 to 4 and check that exactly one trace line per filled row appears, carrying the row index and dutId.

For example, with an offset of 1 and series 3, the variant is 2. Case 2 builds its command and nothing is traced, both now and after the change. With series 7, the variant is 6. Today no message is written and the disposed lookup command is executed. With the new lines, a trace such as "series 7 (variant 6) at grid row 0" is written first, and then execution continues exactly as before.

@@ -9,6 +9,7 @@
 using App;
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Demo
@@ -274,6 +275,12 @@
 								sqlCeCommand = new SqlCeCommand(string.Concat(array5), SettingsBinder.SqlConnection);
 								break;
 							}
+							default:
+							{
+								int variant = series - EmbeddedDataReader.ReadInt(11849);
+								Trace.WriteLine(string.Format("SaveMeasurement: lookup matched but no write command exists for series {0} (variant {1}) at grid row {2}, device {3}.", series, variant, i, dutId));
+								break;
+							}
 							}
 							// The reader is closed before the chosen command executes, so only one
 							// of them is active on the connection at a time.
@@ -353,6 +360,12 @@
 								sqlCeCommand = new SqlCeCommand(string.Concat(array11), SettingsBinder.SqlConnection);
 								break;
 							}
+							default:
+							{
+								int variant = series - EmbeddedDataReader.ReadInt(12033);
+								Trace.WriteLine(string.Format("SaveMeasurement: lookup found no row and no write command exists for series {0} (variant {1}) at grid row {2}, device {3}.", series, variant, i, dutId));
+								break;
+							}
 							}
 							sqlCeDataReader.Close();
 							sqlCeCommand.ExecuteNonQuery();
